Three operations in the installation configuration each build config.json content on their own: restoring it after the 1.9 uninstallation, ensuring it exists for 1.10, and saving the backend address. Each repeats the "backendUrl" key and its own rule for an unset address. Any change to how the backend address is stored has to be made three times. The files written must stay exactly as they are today.

Today `RestoreDeletedConfigJsonAfter1Dot9DeinstallationAsync` and `EnsureExistingConfigJson` follow the same pattern. They return when config.json already exists, set `UrlConfiguration.BackendUri`, and then write a fresh `JObject` holding only `BackendUrlKey`. One writes `BackendUri.AbsoluteUri` and the other writes `string.Empty`. `WriteConfigJsonAsync` states the general rule once more: read the existing object or start an empty one, set `BackendUrlKey` to `BackendUri?.AbsoluteUri ?? string.Empty`, then write. The two creation methods are special cases of that rule for a missing file, but they spell out the key and the empty fallback by hand. If someone later changes how the address is serialised, the three copies will drift apart.

I want one private method that writes the current backend address into config.json, keeping other keys, and that `WriteConfigJsonAsync` calls. A second private method, `CreateMissingConfigJson(Uri)`, does nothing when the file exists. Otherwise it stores the given address in `UrlConfiguration` and calls the first method. The restore path then only works out the backend address from the frontend address and passes it along. The ensure path passes null. I am leaving `HandleConfigJsMigrationAsync` alone. It writes the whole object parsed from config.js, including any keys besides the backend address, and only reads `BackendUrlKey` back. Sending it through the same helper would change what it writes. The public method names and return types stay, because App.xaml.cs and EditUriCommand call them.

Here are two examples. Take a frontend address https://srv:8443/TimemasterWeb/ and no config.json. Both before and after, restore sets `BackendUri` to https://srv:8443/TimemasterWebBackend/ and writes an object whose only key is backendUrl with that value. The new path starts from `new JObject()` because the file is missing, so the output is identical. For the ensure path with no file, the current code writes backendUrl as "". The new code sets `BackendUri` to null, and the `?? string.Empty` fallback yields the same "". When config.json exists, both methods return before touching `UrlConfiguration` or the file, as they do now. When the frontend address is null, restore still does nothing.

There is one detail to check. The file's existence is now tested twice in a row: once in `CreateMissingConfigJson` and once inside the write helper. If `ConfigJson` is probably a cached `FileInfo`, the second test sees the same cached false. If it is fresh, the file still has not been written at that point. Either way the helper starts from an empty object, so nothing depends on when `Exists` refreshes. In the restore path the backend `Uri` is now built before the existence check. That has no side effect, because `UriBuilder` only combines the frontend's scheme, host and port with the fixed path.

A test should pin down three cases: restore with a known frontend address and no file, ensure with no file, and both methods with an existing config.json that has extra keys. In the last case the file content and `BackendUri` must stay unchanged. A further case for `WriteConfigJsonAsync` should confirm that unrelated keys survive and backendUrl is replaced.

@@ -106,13 +106,10 @@
             return Task.Run(() =>
             {
                 var frontendUri = UrlConfiguration.FrontendUri;
-                if (TimemasterWebInstallation.ConfigJson.Exists || frontendUri == null)
-                {
-                    return;
-                }
-
-                UrlConfiguration.BackendUri = new UriBuilder(frontendUri.Scheme, frontendUri.Host, frontendUri.Port, BackendApplicationPath + "/").Uri;
-                WriteConfigJson(new JObject { [BackendUrlKey] = UrlConfiguration.BackendUri.AbsoluteUri });
+                if (frontendUri != null)
+                {
+                    CreateMissingConfigJson(new UriBuilder(frontendUri.Scheme, frontendUri.Host, frontendUri.Port, BackendApplicationPath + "/").Uri);
+                }
             });
         }
 
@@ -123,13 +120,7 @@
         {
             return Task.Run(() =>
             {
-                if (TimemasterWebInstallation.ConfigJson.Exists)
-                {
-                    return;
-                }
-
-                UrlConfiguration.BackendUri = null;
-                WriteConfigJson(new JObject { [BackendUrlKey] = string.Empty });
+                CreateMissingConfigJson(null);
             });
         }
 
@@ -158,10 +149,7 @@
         {
             return Task.Run(() =>
             {
-                var configuration = TimemasterWebInstallation.ConfigJson.Exists ? ReadConfigJson() : new JObject();
-                configuration[BackendUrlKey] = UrlConfiguration.BackendUri?.AbsoluteUri ?? string.Empty;
-
-                WriteConfigJson(configuration);
+                WriteBackendUrl();
             });
         }
 
@@ -204,6 +192,31 @@
         private void WriteConfigJson(JObject configuration)
         {
             File.WriteAllText(TimemasterWebInstallation.ConfigJson.FullName, configuration.ToString(Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Creates config.json with the given backend address when it is missing; an existing file is left as it is.
+        /// </summary>
+        private void CreateMissingConfigJson(Uri backendUri)
+        {
+            if (TimemasterWebInstallation.ConfigJson.Exists)
+            {
+                return;
+            }
+
+            UrlConfiguration.BackendUri = backendUri;
+            WriteBackendUrl();
+        }
+
+        /// <summary>
+        /// Writes the current backend address, an empty one when unset; other keys are kept.
+        /// </summary>
+        private void WriteBackendUrl()
+        {
+            var configuration = TimemasterWebInstallation.ConfigJson.Exists ? ReadConfigJson() : new JObject();
+            configuration[BackendUrlKey] = UrlConfiguration.BackendUri?.AbsoluteUri ?? string.Empty;
+
+            WriteConfigJson(configuration);
         }
 
         private static string GetAppSetting(XElement appSettings, string key)
